When a saved trace is read back, the quiet, dieout, low, high and clip values each repeat the same narrowing conversion, and the rule for oversized numbers is explained only beside the first. State that rule once for all five, with every text still loading exactly as today.

Each of the five branches for quiet, dieout, low, high and clip does the same two steps: it converts the line with Convert.ToUInt32 and casts the result to UInt16 in a local, then copies that local into the config field. The locals add nothing. The comment on what happens to numbers above 65535 sits in the quiet branch and has to say that it also covers the branches below. Anyone changing the clip branch can miss it, and a change to the rule has to be made five times.

I want the conversion in one small private static method on the trace class, with the explanation beside it, and each branch reduced to a single assignment. Only dropping the locals would be shorter, but the cast and its caveat would still be spread over five places. Convert.ToUInt16 looks like the natural simplification, but it throws for anything above 65535, whereas the present cast keeps the low bits in the default unchecked context. Text that loads today would then fail, so the method keeps the same 32-bit conversion followed by the same cast.

Some values show the equivalence. For the line "70000" under the clip header, the present code converts to 70000 and casts to 4464, and the new method returns 4464 too. "65536" gives 0 both ways, and "512" stays 512. A negative number such as "-1" still throws an OverflowException from Convert.ToUInt32, and a word that is not a number still throws a FormatException, because that call is unchanged. I leave the cast without an explicit unchecked keyword, so it keeps following the project's build setting as it does now.

The method stays private, so callers have nothing to adapt to. A test should load text with a different value under each of the five headers, to catch a value landing in the wrong field, and should include 65535 and 65536 to pin the boundary.

@@ -326,36 +326,27 @@
 					}
 					if (readQuiet)
 					{
-						// Read as a 32-bit unsigned value, then cast down to 16 bits. In the
-						// default unchecked context a number above 65535 keeps only its low 16
-						// bits, so 65536 becomes 0; the same applies to the dieout, low, high and
-						// clip thresholds below.
-						UInt16 quiet = (UInt16)System.Convert.ToUInt32(keyword);
-						this._cfg.thr_quiet = quiet;
+						this._cfg.thr_quiet = ReadLow16Bits(keyword);
 						continue;
 					}
 					if (readDieout)
 					{
-						UInt16 dieout = (UInt16)System.Convert.ToUInt32(keyword);
-						this._cfg.thr_dieout = dieout;
+						this._cfg.thr_dieout = ReadLow16Bits(keyword);
 						continue;
 					}
 					if (readLow)
 					{
-						UInt16 low = (UInt16)System.Convert.ToUInt32(keyword);
-						this._cfg.thr_low = low;
+						this._cfg.thr_low = ReadLow16Bits(keyword);
 						continue;
 					}
 					if (readHigh)
 					{
-						UInt16 high = (UInt16)System.Convert.ToUInt32(keyword);
-						this._cfg.thr_high = high;
+						this._cfg.thr_high = ReadLow16Bits(keyword);
 						continue;
 					}
 					if (readClip)
 					{
-						UInt16 clip = (UInt16)System.Convert.ToUInt32(keyword);
-						this._cfg.clip = clip;
+						this._cfg.clip = ReadLow16Bits(keyword);
 						continue;
 					}
 					if (readQuality)
@@ -371,6 +362,12 @@
 				// number makes Convert throw instead.
 				return true;
 			}
+			// Reads a 32-bit unsigned value, then casts down to 16 bits. In the default unchecked
+			// context a number above 65535 keeps only its low 16 bits, so 65536 becomes 0.
+			private static UInt16 ReadLow16Bits(string text)
+			{
+				return (UInt16)System.Convert.ToUInt32(text);
+			}
 			public override uint GetDisplayId() { return this._displayId; }
 
 			/// <summary>
